The indexable tool details screen only fills in its six dimension rows for three shank type and connection style combinations. Any other combination leaves the captions and values of whichever tool was shown before. A user who steps back and picks a different holder or insert can then see another tool's dimensions under the new item numbers.

The dimension layout code should also be reworked. Each layout repeats the same "mm first or inches first" formatting and the oversize check almost word for word, and the solid panel repeats them again. Every tool must keep showing exactly the text it shows today.

LoadSelectedIndexable fills the indexable detail panel from static values on AMSQLite. After the images, numbers, pitch and thread form come three independent if blocks. The first handles a Weldon shank with the "Bolt In" connection. The second handles a Weldon shank with "Pin & Screw". The third handles "Shell Mill", where only the shank type is tested. Each block writes the six captions lblD1Txt to lblD6Txt, then branches on TheShankDiaUOM. Inside that branch it checks TheIsOversize for the D1 value and writes the remaining values lblD1 to lblD6 with either "x mm (y in.)" or "y in. (x mm)".

The gap is what happens when none of the three conditions holds. The summary already says so: the dimension labels are left as they were. This method runs each time an insert is confirmed in btnChooseInsertNext_Click, and from the history and offering code that reloads a saved indexable choice. The labels therefore still hold whatever the previous tool put there. Suppose a Weldon "Pin & Screw" tool was shown with L8 and its flute length, and the user goes back to choose another insert. If the next combination is a Weldon with some other connection style, or any shank type other than Weldon or Shell Mill, the screen keeps the old D1 through L8 rows beside the new holder and insert numbers. Nothing warns that those numbers belong to a different tool, and a wrong cutter or shank diameter here is exactly what a user would copy into a program.

The second weakness is the shape of the code. The three blocks are nearly identical. Each holds the same TheShankDiaUOM branch, the same TheIsOversize branch in both halves of that branch, and the same string patterns about forty times over. LoadSelectedSolid repeats the same if/else for its four labels. Because of this duplication, the missing fallback is easy to overlook and any new layout is costly to add. The fix for stale labels and the rework belong together. Once writing the rows is a single operation that always covers all six, the fallback costs nothing.

I plan three small private helpers next to LoadSelectedIndexable. The first formats one dimension held in both units. It checks TheShankDiaUOM against "MM" and returns "mm first, inches in brackets", or "inches first, mm in brackets" for any other unit. The strings match the ones built inline today, so every label reads the same as now. The parameters are typed as object rather than string. Concatenation gives the same text whatever type AMSQLite uses for these values, so the helper does not depend on that choice. The second helper produces the D1 text for an indexable tool: the oversize cutter diameter pair when TheIsOversize is "Yes", otherwise the standard pair. This is the check each block now repeats twice.

The third helper writes the rows. It takes an array of captions and an array of values and walks the six caption controls and six value controls in a fixed order. Row n gets captions[n] and values[n]. A row past the end of an array has its caption or value set to the empty string. The Bolt In layout passes five entries, and the helper's clearing of the sixth row does what the explicit lblD6Txt and lblD6 assignments do today. The fallback passes two empty arrays and clears everything. I hold the controls as Control so the helper needs only their Text property.

I also looked at the alternatives. One keeps the three blocks and adds a final else that clears the twelve labels by hand. That fixes the stale rows but adds a fourth copy of the pattern I want to remove. Another fills the fallback with a generic D1/L1 pair built from cutter diameter and overall length, on the guess that those are always meaningful. I don't know that the data guarantees it for an unknown layout, and a half-filled panel under unfamiliar captions is harder to read than an empty one. An empty dimension area honestly says the layout is not known. I choose clearing.

The dispatch turns into an if, else if, else if, else chain. This does not change which layout runs. The two Weldon tests differ in connection style, and Shell Mill differs from Weldon in shank type, so at most one of the old conditions could ever be true. The evaluation order within each condition is unchanged. TheShankType is tested first and short-circuits, so TheConnectionStyle is still only read for Weldon shanks, as now. The comments in front of each layout stay true. The sixth row is still cleared for Bolt In, Pin & Screw still adds flute length as L8, and the shell mill case still tests only the shank type. The method summary is the one comment that becomes false, so I reword it to say that an unknown combination clears all six rows. The oversize remark that sat inside the Bolt In block moves onto the D1 helper's summary.

Here is a worked example. Take a Weldon "Bolt In" tool with TheShankDiaUOM "MM" and TheIsOversize "Yes". Today lblD1 reads the oversize millimetre value, then " mm (", the oversize inch value and " in.)". The captions read D1:, D2:, D3:, L1:, L6: and an empty sixth, and lblD6 is empty. After the change, IndexableCutterDiaText takes the oversize branch and FormatDualDimension takes the "MM" branch. The result is the same string, and the helper clears row six because only five entries are passed. Now take the same tool with TheShankDiaUOM "Inches". Both versions lead with inches, for example "0.4724 in. (12 mm)" for a 12 mm pair, because any value other than "MM" counts as inches.

For the stale case, suppose the panel last showed a shell mill, with captions D1:, D4:, D5:, L1:, L6:, T2: and their six values. The next tool is a Weldon whose connection style is neither "Bolt In" nor "Pin & Screw". Today all twelve labels keep the shell mill text. With the change, the else branch calls the row helper with empty arrays, and all six captions and values become empty strings. The rest of the panel still updates as before: images, holder and insert numbers, flutes, pitch and thread form.

LoadSelectedSolid gets the same formatting helper for its four labels: cutter diameter, shank diameter, overall length and maximum length of cut. It always filled all four, so the only point is to use one definition of the format. Its output is unchanged for both "MM" and non-"MM" units. Its summary still holds, since it only says the four main dimensions come last.

On edge cases, the old code read TheShankDiaUOM once per layout and the new code reads it once per dimension. These are static values that nothing in between changes, so the result is the same. If TheShankDiaUOM or TheIsOversize were null, both versions would throw a NullReferenceException before touching the first dimension value label, so a failure leaves the panel in much the same state as before. The fallback branch reads neither value, as before. Empty or missing dimension strings concatenate as before. The public surface is untouched: LoadSelectedSolid and LoadSelectedIndexable keep their names and take no parameters, so the history and offering code that calls them keeps working unchanged.

A test should pin down both halves. For each of the three layouts, in both unit orders and with TheIsOversize "Yes" and "No", the twelve label texts should match what the inline code produces today. For the solid panel, the four labels should match in both unit orders. A further case should load a Pin & Screw tool, then a combination outside the three layouts, and check that all six captions and six values are empty. A last case should load Bolt In after Pin & Screw and check that L8 and its value are gone. The wizard can probably be opened through the existing test helper that constructs the form for a route. The AMSQLite statics would then be set directly before LoadSelectedIndexable is called.

@@ -276,22 +276,11 @@
             }
             lblSolidThreadStd.Text = AMSQLite.TheThreadForm;
 
-            if (AMSQLite.TheShankDiaUOM.Equals("MM"))
-            {
-                lblD1CutterDiaSolid.Text = AMSQLite.TheCutterDiaMM + " mm (" + AMSQLite.TheCutterDiaInch + " in.)";
-                lblD2ShankDiaSolid.Text = AMSQLite.TheShankDiaMM + " mm (" + AMSQLite.TheShankDiaInch + " in.)";
-                lblL1OverallLengthSolid.Text = AMSQLite.TheOverallLengthMM + " mm (" + AMSQLite.TheOverallLengthInch + " in.)";
-                lblL6MaxLengthCutSolid.Text = AMSQLite.TheMaxLengthOfCutMM + " mm (" + AMSQLite.TheMaxLengthOfCutInch + " in.)";
-
-            }
-            else
-            {
-                lblD1CutterDiaSolid.Text = AMSQLite.TheCutterDiaInch + " in. (" + AMSQLite.TheCutterDiaMM + " mm)";
-                lblD2ShankDiaSolid.Text = AMSQLite.TheShankDiaInch + " in. (" + AMSQLite.TheShankDiaMM + " mm)";
-                lblL1OverallLengthSolid.Text = AMSQLite.TheOverallLengthInch + " in. (" + AMSQLite.TheOverallLengthMM + " mm)";
-                lblL6MaxLengthCutSolid.Text = AMSQLite.TheMaxLengthOfCutInch + " in. (" + AMSQLite.TheMaxLengthOfCutMM + " mm)";
-            }
-
+            // The unit order follows TheShankDiaUOM, the same as on the indexable panel.
+            lblD1CutterDiaSolid.Text = FormatDualDimension(AMSQLite.TheCutterDiaMM, AMSQLite.TheCutterDiaInch);
+            lblD2ShankDiaSolid.Text = FormatDualDimension(AMSQLite.TheShankDiaMM, AMSQLite.TheShankDiaInch);
+            lblL1OverallLengthSolid.Text = FormatDualDimension(AMSQLite.TheOverallLengthMM, AMSQLite.TheOverallLengthInch);
+            lblL6MaxLengthCutSolid.Text = FormatDualDimension(AMSQLite.TheMaxLengthOfCutMM, AMSQLite.TheMaxLengthOfCutInch);
         }
 
         /// <summary>
@@ -711,10 +700,54 @@
         }
 
         /// <summary>
+        /// Formats a dimension that AMSQLite holds in both units. When TheShankDiaUOM is "MM" the
+        /// millimetre value comes first, for example "12 mm (0.4724 in.)". Any other unit puts
+        /// inches first, for example "0.4724 in. (12 mm)".
+        /// </summary>
+        private string FormatDualDimension(object valueMM, object valueInch)
+        {
+            if (AMSQLite.TheShankDiaUOM.Equals("MM"))
+            {
+                return valueMM + " mm (" + valueInch + " in.)";
+            }
+            return valueInch + " in. (" + valueMM + " mm)";
+        }
+
+        /// <summary>
+        /// D1 of an indexable tool. When TheIsOversize is "Yes" it is the oversize cutter
+        /// diameter, otherwise the standard cutter diameter, in the unit order of
+        /// FormatDualDimension.
+        /// </summary>
+        private string IndexableCutterDiaText()
+        {
+            if (AMSQLite.TheIsOversize.Equals("Yes"))
+            {
+                return FormatDualDimension(AMSQLite.TheOversizeCutterDiaMM, AMSQLite.TheOversizeCutterDiaInch);
+            }
+            return FormatDualDimension(AMSQLite.TheCutterDiaMM, AMSQLite.TheCutterDiaInch);
+        }
+
+        /// <summary>
+        /// Writes the six indexable dimension rows from the top. Row n gets captions[n] and
+        /// values[n]. A row past the end of an array has that caption or value cleared, so nothing
+        /// is left over from a tool shown earlier.
+        /// </summary>
+        private void ShowIndexableDimensions(string[] captions, string[] values)
+        {
+            Control[] captionLabels = { lblD1Txt, lblD2Txt, lblD3Txt, lblD4Txt, lblD5Txt, lblD6Txt };
+            Control[] valueLabels = { lblD1, lblD2, lblD3, lblD4, lblD5, lblD6 };
+            for (int i = 0; i < captionLabels.Length; i++)
+            {
+                captionLabels[i].Text = i < captions.Length ? captions[i] : "";
+                valueLabels[i].Text = i < values.Length ? values[i] : "";
+            }
+        }
+
+        /// <summary>
         /// Fills the indexable detail panel from AMSQLite. Images, trade names, numbers, flutes,
         /// pitch and thread form come first. The dimension rows then depend on shank type and
         /// connection style, and each layout relabels the six captions. A combination matching none
-        /// of the three layouts leaves the dimension labels as they were.
+        /// of the three layouts clears all six captions and values.
         /// </summary>
         private void LoadSelectedIndexable()
         {
@@ -740,131 +773,55 @@
             // so that nothing is left over from an earlier layout.
             if (AMSQLite.TheShankType.Equals("Weldon") && AMSQLite.TheConnectionStyle.Equals("Bolt In"))
             {
-                lblD1Txt.Text = "D1:";
-                lblD2Txt.Text = "D2:";
-                lblD3Txt.Text = "D3:";
-                lblD4Txt.Text = "L1:";
-                lblD5Txt.Text = "L6:";
-                lblD6Txt.Text = "";
-                lblD6.Text = "";
-                if (AMSQLite.TheShankDiaUOM.Equals("MM"))
-                {
-                    // When TheIsOversize is "Yes", D1 shows the oversize cutter diameter.
-                    // Otherwise it shows the standard one, in either unit order.
-                    if (AMSQLite.TheIsOversize.Equals("Yes"))
+                ShowIndexableDimensions(
+                    new string[] { "D1:", "D2:", "D3:", "L1:", "L6:" },
+                    new string[]
                     {
-                        lblD1.Text = AMSQLite.TheOversizeCutterDiaMM + " mm (" + AMSQLite.TheOversizeCutterDiaInch + " in.)";
-                    }
-                    else
+                        IndexableCutterDiaText(),
+                        FormatDualDimension(AMSQLite.TheShankDiaMM, AMSQLite.TheShankDiaInch),
+                        FormatDualDimension(AMSQLite.ThePilotDiaMM, AMSQLite.ThePilotDiaInch),
+                        FormatDualDimension(AMSQLite.TheOverallLengthMM, AMSQLite.TheOverallLengthInch),
+                        FormatDualDimension(AMSQLite.TheInsertLengthMM, AMSQLite.TheInsertLengthInch)
+                    });
+            }
+            // Weldon with "Pin & Screw" adds flute length as L8 in the sixth row.
+            else if (AMSQLite.TheShankType.Equals("Weldon") && AMSQLite.TheConnectionStyle.Equals("Pin & Screw"))
+            {
+                ShowIndexableDimensions(
+                    new string[] { "D1:", "D2:", "D3:", "L1:", "L6:", "L8:" },
+                    new string[]
                     {
-                        lblD1.Text = AMSQLite.TheCutterDiaMM + " mm (" + AMSQLite.TheCutterDiaInch + " in.)";
-                    }
-                    lblD2.Text = AMSQLite.TheShankDiaMM + " mm (" + AMSQLite.TheShankDiaInch + " in.)";
-                    lblD3.Text = AMSQLite.ThePilotDiaMM + " mm (" + AMSQLite.ThePilotDiaInch + " in.)";
-                    lblD4.Text = AMSQLite.TheOverallLengthMM + " mm (" + AMSQLite.TheOverallLengthInch + " in.)";
-                    lblD5.Text = AMSQLite.TheInsertLengthMM + " mm (" + AMSQLite.TheInsertLengthInch + " in.)";
-                }
-                else
-                {
-                    if (AMSQLite.TheIsOversize.Equals("Yes"))
-                    {
-                        lblD1.Text = AMSQLite.TheOversizeCutterDiaInch + " in. (" + AMSQLite.TheOversizeCutterDiaMM + " mm)";
-                    }
-                    else
-                    {
-                        lblD1.Text = AMSQLite.TheCutterDiaInch + " in. (" + AMSQLite.TheCutterDiaMM + " mm)";
-                    }
-                    lblD2.Text = AMSQLite.TheShankDiaInch + " in. (" + AMSQLite.TheShankDiaMM + " mm)";
-                    lblD3.Text = AMSQLite.ThePilotDiaInch + " in. (" + AMSQLite.ThePilotDiaMM + " mm)";
-                    lblD4.Text = AMSQLite.TheOverallLengthInch + " in. (" + AMSQLite.TheOverallLengthMM + " mm)";
-                    lblD5.Text = AMSQLite.TheInsertLengthInch + " in. (" + AMSQLite.TheInsertLengthMM + " mm)";
-                }
-            }
-            // Weldon with "Pin & Screw" adds flute length as L8 in the sixth row.
-            if (AMSQLite.TheShankType.Equals("Weldon") && AMSQLite.TheConnectionStyle.Equals("Pin & Screw"))
-            {
-                lblD1Txt.Text = "D1:";
-                lblD2Txt.Text = "D2:";
-                lblD3Txt.Text = "D3:";
-                lblD4Txt.Text = "L1:";
-                lblD5Txt.Text = "L6:";
-                lblD6Txt.Text = "L8:";
-                if (AMSQLite.TheShankDiaUOM.Equals("MM"))
-                {
-                    if (AMSQLite.TheIsOversize.Equals("Yes"))
-                    {
-                        lblD1.Text = AMSQLite.TheOversizeCutterDiaMM + " mm (" + AMSQLite.TheOversizeCutterDiaInch + " in.)";
-                    }
-                    else
-                    {
-                        lblD1.Text = AMSQLite.TheCutterDiaMM + " mm (" + AMSQLite.TheCutterDiaInch + " in.)";
-                    }
-                    lblD2.Text = AMSQLite.TheShankDiaMM + " mm (" + AMSQLite.TheShankDiaInch + " in.)";
-                    lblD3.Text = AMSQLite.ThePilotDiaMM + " mm (" + AMSQLite.ThePilotDiaInch + " in.)";
-                    lblD4.Text = AMSQLite.TheOverallLengthMM + " mm (" + AMSQLite.TheOverallLengthInch + " in.)";
-                    lblD5.Text = AMSQLite.TheInsertLengthMM + " mm (" + AMSQLite.TheInsertLengthInch + " in.)";
-                    lblD6.Text = AMSQLite.TheFluteLengthMM + " mm (" + AMSQLite.TheFluteLengthInch + " in.)";
-                }
-                else
-                {
-                    if (AMSQLite.TheIsOversize.Equals("Yes"))
-                    {
-                        lblD1.Text = AMSQLite.TheOversizeCutterDiaInch + " in. (" + AMSQLite.TheOversizeCutterDiaMM + " mm)";
-                    }
-                    else
-                    {
-                        lblD1.Text = AMSQLite.TheCutterDiaInch + " in. (" + AMSQLite.TheCutterDiaMM + " mm)";
-                    }
-                    lblD2.Text = AMSQLite.TheShankDiaInch + " in. (" + AMSQLite.TheShankDiaMM + " mm)";
-                    lblD3.Text = AMSQLite.ThePilotDiaInch + " in. (" + AMSQLite.ThePilotDiaMM + " mm)";
-                    lblD4.Text = AMSQLite.TheOverallLengthInch + " in. (" + AMSQLite.TheOverallLengthMM + " mm)";
-                    lblD5.Text = AMSQLite.TheInsertLengthInch + " in. (" + AMSQLite.TheInsertLengthMM + " mm)";
-                    lblD6.Text = AMSQLite.TheFluteLengthInch + " in. (" + AMSQLite.TheFluteLengthMM + " mm)";
-                }
+                        IndexableCutterDiaText(),
+                        FormatDualDimension(AMSQLite.TheShankDiaMM, AMSQLite.TheShankDiaInch),
+                        FormatDualDimension(AMSQLite.ThePilotDiaMM, AMSQLite.ThePilotDiaInch),
+                        FormatDualDimension(AMSQLite.TheOverallLengthMM, AMSQLite.TheOverallLengthInch),
+                        FormatDualDimension(AMSQLite.TheInsertLengthMM, AMSQLite.TheInsertLengthInch),
+                        FormatDualDimension(AMSQLite.TheFluteLengthMM, AMSQLite.TheFluteLengthInch)
+                    });
             }
             // Shell mills use body diameter as D4, bore diameter as D5 and insert thickness as T2
             // instead of shank and pilot diameters. Only the shank type is tested, not the
             // connection style.
-            if (AMSQLite.TheShankType.Equals("Shell Mill"))
-            {
-                lblD1Txt.Text = "D1:";
-                lblD2Txt.Text = "D4:";
-                lblD3Txt.Text = "D5:";
-                lblD4Txt.Text = "L1:";
-                lblD5Txt.Text = "L6:";
-                lblD6Txt.Text = "T2:";
-                if (AMSQLite.TheShankDiaUOM.Equals("MM"))
-                {
-                    if (AMSQLite.TheIsOversize.Equals("Yes"))
+            else if (AMSQLite.TheShankType.Equals("Shell Mill"))
+            {
+                ShowIndexableDimensions(
+                    new string[] { "D1:", "D4:", "D5:", "L1:", "L6:", "T2:" },
+                    new string[]
                     {
-                        lblD1.Text = AMSQLite.TheOversizeCutterDiaMM + " mm (" + AMSQLite.TheOversizeCutterDiaInch + " in.)";
-                    }
-                    else
-                    {
-                        lblD1.Text = AMSQLite.TheCutterDiaMM + " mm (" + AMSQLite.TheCutterDiaInch + " in.)";
-                    }
-                    lblD2.Text = AMSQLite.TheBodyDiaMM + " mm (" + AMSQLite.TheBodyDiaInch + " in.)";
-                    lblD3.Text = AMSQLite.TheBoreDiaMM + " mm (" + AMSQLite.TheBoreDiaInch + " in.)";
-                    lblD4.Text = AMSQLite.TheOverallLengthMM + " mm (" + AMSQLite.TheOverallLengthInch + " in.)";
-                    lblD5.Text = AMSQLite.TheInsertLengthMM + " mm (" + AMSQLite.TheInsertLengthInch + " in.)";
-                    lblD6.Text = AMSQLite.TheInsertThicknessMM + " mm (" + AMSQLite.TheInsertThicknessInch + " in.)";
-                }
-                else
-                {
-                    if (AMSQLite.TheIsOversize.Equals("Yes"))
-                    {
-                        lblD1.Text = AMSQLite.TheOversizeCutterDiaInch + " in. (" + AMSQLite.TheOversizeCutterDiaMM + " mm)";
-                    }
-                    else
-                    {
-                        lblD1.Text = AMSQLite.TheCutterDiaInch + " in. (" + AMSQLite.TheCutterDiaMM + " mm)";
-                    }
-                    lblD2.Text = AMSQLite.TheBodyDiaInch + " in. (" + AMSQLite.TheBodyDiaMM + " mm)";
-                    lblD3.Text = AMSQLite.TheBoreDiaInch + " in. (" + AMSQLite.TheBoreDiaMM + " mm)";
-                    lblD4.Text = AMSQLite.TheOverallLengthInch + " in. (" + AMSQLite.TheOverallLengthMM + " mm)";
-                    lblD5.Text = AMSQLite.TheInsertLengthInch + " in. (" + AMSQLite.TheInsertLengthMM + " mm)";
-                    lblD6.Text = AMSQLite.TheInsertThicknessInch + " in. (" + AMSQLite.TheInsertThicknessMM + " mm)";
-                }
+                        IndexableCutterDiaText(),
+                        FormatDualDimension(AMSQLite.TheBodyDiaMM, AMSQLite.TheBodyDiaInch),
+                        FormatDualDimension(AMSQLite.TheBoreDiaMM, AMSQLite.TheBoreDiaInch),
+                        FormatDualDimension(AMSQLite.TheOverallLengthMM, AMSQLite.TheOverallLengthInch),
+                        FormatDualDimension(AMSQLite.TheInsertLengthMM, AMSQLite.TheInsertLengthInch),
+                        FormatDualDimension(AMSQLite.TheInsertThicknessMM, AMSQLite.TheInsertThicknessInch)
+                    });
+            }
+            else
+            {
+                // No known layout fits this shank type and connection style. Every row is cleared
+                // so the dimensions of a tool shown earlier do not stay beside the new item
+                // numbers.
+                ShowIndexableDimensions(new string[0], new string[0]);
             }
         }
 
